Listing a company's hedge forward items for an order takes two trips to the database. The first read loads the order's items. The second re-runs the same filtered query and sends every ID from the first read back to the database to exclude them. With many items this builds a large exclusion list. The two reads also do not come from one consistent snapshot.

The list should be loaded in one read with exactly the same ordering as today: the order's items first, the rest after them, and each group in creation order. Which items are returned and how their balances are worked out must not change.

Today the method builds one filtered query over `DbContext.ForwardItems`, with the includes for order, company, bank and both currencies. It already ends in `.OrderBy(o => o.CreatedTimestamp)` and is typed as `IOrderedQueryable<ForwardItemEntity>`. It then runs that query twice. The first run adds `orderGuid == Guid.Empty || (f.OrderId.HasValue && f.Order.OrderGuid == orderGuid)` and materialises the result into `dbForwardOrderItems`. The second run adds `!dbForwardOrderItems.Select(s => s.ForwardItemId).Contains(f.ForwardItemId)`, materialises it into `remainingItems`, and appends it with `AddRange`. The whole point of the split is ordering: the order's items lead, and everything else follows.

The cost of that design is in the second run. The ID list from the first run is a client-side collection. EF Core has to send it to the server as a parameter list or an equivalent construct. Its size grows with the number of items tied to the order, and every one of those items has already been loaded with all its includes. The database also does the same filtering work twice. Because the two reads are separate, an item can change between them. That is unlikely to matter, but nothing requires the two reads to be separate in the first place.

The split exists only to put a group of rows ahead of the rest, and the database can do that in the sort itself. I plan to drop the `OrderBy` from the shared query and keep it as a plain `IQueryable<ForwardItemEntity>`. I will then materialise it once, ordered by a rank and then by creation time. The rank is 0 when the item counts as belonging to the requested order and 1 otherwise. EF Core translates a conditional in `OrderBy` into a `CASE` expression, so the ranking stays on the server.

The rank condition has to reproduce the old first-query filter exactly, including its odd `Guid.Empty` case. I will lift `orderGuid == Guid.Empty` into a local `leadAll` before the query. It becomes a simple parameter, and the intent gets a comment of its own. The condition then becomes `leadAll || (f.OrderId.HasValue && f.Order.OrderGuid == orderGuid)`, which is the same expression the first query used. I will parenthesise it before the `? 0 : 1`. The precedence is already right without the parentheses, but a reader should not have to work that out.

I also considered keeping two queries and filtering the second on the negated order condition instead of on the ID list. That removes the exclusion list, but it still costs two round trips and two passes of the same filter and includes. It also forces the negation to match the first condition's null handling exactly, which is easy to get wrong for items without an order. A single ranked query has none of those problems. It also leaves `dbForwardOrderItems` as one list built in one place, so the declaration can move down to where the list is filled.

Here is an example with four matching items: X created at t1 on order P, Y at t2 on order O, Z at t3 with no order, and W at t4 on order O. With `orderGuid` set to O, the present lines load [Y, W] first and then [X, Z], giving Y, W, X, Z. In the new query Y and W rank 0 and X and Z rank 1. Sorting by rank and then by `CreatedTimestamp` gives Y, W, X, Z again.

With `orderGuid` equal to `Guid.Empty`, the present first query returns all four in creation order and the second returns nothing. The new query ranks everything 0, so the result is again X, Y, Z, W.

With `orderGuid` left null, the comparison `f.Order.OrderGuid == orderGuid` is false for every row under both versions. Today the first query is empty and the second returns all four. The new query ranks all four 1 and returns them in the same creation order. Items without an order behave as they do now, because the same `f.OrderId.HasValue &&` guard sits in front of the navigation.

Ties on `CreatedTimestamp` are left to the database in both versions. Today each query orders only by timestamp, so the order within equal timestamps is unspecified. In the new query it is unspecified only within a rank group. I am deliberately not adding a tie-breaker, because that would be a separate ordering change. Everything after the load stays as it is: the mapping through `entityToModel`, the utilised, cancelled and borrowing deductions per forward, the rounding to four places, and the `OutstandingValue > 0 || ForwardItemGuid == forwardItemGuid` filter. So callers constructing `TransactionBO` and calling this method get the same items in the same order. The header comment describes the query as running twice, so it has to be rewritten. The comments around the old two reads will be replaced by one that explains the ranking and the `Guid.Empty` fallback.

A test should cover the three `orderGuid` cases above against the same seeded items. It should assert the exact sequence of `ForwardItemGuid` values for order O, for `Guid.Empty` and for null. One item should have a null `OrderId` to cover the navigation guard. Another should have zero balance but be named by `forwardItemGuid`, to confirm it still appears in its ranked position. A further case worth pinning down is an order with no matching items, which should return the full list in creation order.

@@ -1,7 +1,7 @@
 /*
- * Lists a company's hedge forward items together with their outstanding hedge balance. One
- * filtered query, ordered by creation time, runs twice: first for items tied to the given order,
- * then for the rest, so that order's items lead the list. Each item's forward is mapped to a view
+ * Lists a company's hedge forward items together with their outstanding hedge balance. A single
+ * filtered query ranks items tied to the given order ahead of the rest and orders each group by
+ * creation time, so that order's items lead the list. Each item's forward is mapped to a view
  * model, and its outstanding value is derived from remittances, cancellations and borrowings
  * against that forward. Only items with a positive balance, or the one named by forwardItemGuid,
  * are returned.
@@ -22,11 +22,13 @@
     {
         public async Task<List<ForwardItem>> GetForwardOrderItemBalanceHedge(Guid? companyGuid = null, ContractType? contractType = null, Guid? orderGuid = null, Guid? forwardItemGuid = null)
         {
-            List<ForwardItemEntity> dbForwardOrderItems;
+            // Guid.Empty asks for no particular order, so every matching item counts as leading and
+            // the list falls back to plain creation order.
+            bool leadAll = orderGuid == Guid.Empty;
 
             // Admins skip the company access check. A null contractType matches any contract type.
             // Deleted items, forwards and companies are dropped.
-            IOrderedQueryable<ForwardItemEntity> dbForwardOrderItemsQuery = DbContext.ForwardItems
+            IQueryable<ForwardItemEntity> dbForwardOrderItemsQuery = DbContext.ForwardItems
            .Include(f => f.Order)
            .Include(f => f.Forward).ThenInclude(f => f.Company)
            .Include(f => f.Forward).ThenInclude(f => f.Bank)
@@ -40,18 +42,16 @@
                        !f.IsDeleted &&
                        !f.Forward.IsDeleted &&
                        !f.Forward.Company.IsDeleted
-           ).OrderBy(o => o.CreatedTimestamp);
+           );
 
-            // With orderGuid equal to Guid.Empty this loads every matching item, which leaves the
-            // second query empty.
-            dbForwardOrderItems = await dbForwardOrderItemsQuery.Where(f => orderGuid == Guid.Empty || (f.OrderId.HasValue && f.Order.OrderGuid == orderGuid)).ToListAsync();
-
-            // Reuses the same query but excludes the IDs already loaded, so no item appears twice
-            // and the order's items keep their place ahead of the rest.
-            List<ForwardItemEntity> remainingItems = await dbForwardOrderItemsQuery
-                                                            .Where(f => !dbForwardOrderItems.Select(s => s.ForwardItemId).Contains(f.ForwardItemId))
+            // One round trip: items tied to the given order rank first, the rest after them, and
+            // each group keeps creation order. This gives the same sequence as reading the order's
+            // items and then the remainder, without sending the first group's IDs back to the
+            // database to exclude them.
+            List<ForwardItemEntity> dbForwardOrderItems = await dbForwardOrderItemsQuery
+                                                            .OrderBy(f => (leadAll || (f.OrderId.HasValue && f.Order.OrderGuid == orderGuid)) ? 0 : 1)
+                                                            .ThenBy(f => f.CreatedTimestamp)
                                                             .ToListAsync();
-            dbForwardOrderItems.AddRange(remainingItems);
 
             List<ForwardItem> items = new List<ForwardItem>();
 
